The rise-reputation quest condition counts the same reputation twice. When a player's total falls and then climbs back, the recovered points are added as fresh progress, so a player can finish the quest by losing and regaining the same few points without ever ending higher than they started.

Only reputation above the highest total seen since tracking began should count. Drops must still never take progress away, and steady gains must count as they do now. Stored progress should also go straight to its final value on each event, never passing through one above the target. Saved data keeps its present shape.

The condition keeps one reference value, m_lastReputation, and on every handled event adds the positive part of the new total minus that value. It then overwrites the reference with the new total, whichever direction the total went. That overwrite is the cause of the trouble. A drop adds nothing, which is right, but it also lowers the level from which the next rise is measured, so the climb back over old ground looks like a new gain.

Take Number 10, a starting total of 100, and events of 95, 100, 95 and 100. Today the first event adds 0 and moves the reference to 95, the second adds 5, the third adds 0, and the fourth adds another 5. Progress is 10 and the condition completes, although the player stands exactly where they began. For a quest about raising reputation that is the wrong answer, and it rewards deliberately throwing points away.

What I want to remember is the highest total seen, not the latest one. The field becomes m_highestReputation, still seeded from userProfile.Reputation, and it only ever moves up. An event at or below the mark gives 0 and leaves the mark alone. An event above it gives the difference and raises the mark. With the sequence above, all four events now give 0 and the quest stays open, which matches what the player has actually achieved.

A mixed sequence shows the finer difference. With the same target and start, events of 104, 102 and 108 give 4, 0 and 6 today, so progress reaches 10 and the condition completes at 108, only 8 above the start. Under the new rule they give 4, 0 and 4, so progress is 8. A later 115 adds 7, which makes 15 and is held to 10, and the condition completes then. A player who only climbs sees no change: going from 100 straight to 115 ends at 10 either way.

I considered letting drops subtract from progress, which would also stop the double counting. That breaks the promise in the header comment that drops never reduce progress, and a player would watch a quest bar run backwards. Another route is to keep the latest total and carry a separate debt that has to be repaid before gains count. That gives the same numbers as a high mark but needs two values kept in step, so the single mark is simpler and harder to get wrong.

The decision about what counts as new goes into its own small method, ClaimNewGain, because reading the gain and raising the mark belong together. If one happened without the other, points would be counted twice or lost. The handler is then left with adding the gain to the stored count and keeping the result in range.

While rewriting that arithmetic I also want to write StateNumber once. At present it is increased first and corrected afterwards, so a large rise briefly stores a value over Number before the cap brings it down. StateNumber comes from the base class, and its setter probably feeds the saved state and perhaps the progress callback, so an overshoot could be noticed outside. Computing the sum first and then applying the lower bound of 0 and the upper bound of Number, in that order, gives the same final result as the existing corrections, including for a negative starting count. I keep the assignment even when the gain is 0, so an event without progress still stores the count as it does now.

There is one limit I accept. The mark lives only in memory, so a controller created later starts from whatever the profile holds at that moment. If the player drops from 100 to 95 and the controller is then rebuilt, the climb from 95 counts. Closing that gap means storing the mark alongside the progress, which would change saved data, and that is out of bounds here. The header comment should say so plainly. The event's name suggests it may fire only for rises, which still has to be checked, but the mark works either way: a silent drop followed by an event below the old peak simply gives 0.

Tests should pin the oscillating sequence at 0 progress, the 104, 102, 108 sequence at 8, and completion on the following 115 with the stored count at exactly 10. An event equal to the mark should give 0, and one a single point above it should give 1. A steady climb that jumps past the target should still complete at Number, and a negative starting count should still come back to zero when the gain does not cover it.

@@ -1,8 +1,10 @@
 /*
  * Tracks how far the player's reputation has risen since the controller was created, and completes
  * when the total gain reaches the description's Number. It listens to ReputationWasRised, which
- * supplies the new reputation total. Each event adds only the positive difference from the last
- * total seen, so drops never reduce progress.
+ * supplies the new reputation total. Each event adds only the part of that total that lies above
+ * the highest total seen so far. Drops never reduce progress, and reputation that is lost and then
+ * earned back does not count a second time. The highest total is not saved: a new controller starts
+ * it again from the profile.
  */
 using System.Linq;
 using System;
@@ -18,16 +20,16 @@
     ZennoNix.Catalog.RiseReputationQC QuestConditionDescription;
 
     /// <summary>
-    /// The last reputation total observed. It starts from the profile and is overwritten on every
-    /// handled event, including drops.
+    /// The highest reputation total observed. It starts from the profile and only ever moves up, so
+    /// after a drop it still marks the level the player has to pass before progress grows again.
     /// </summary>
-    int m_lastReputation;
+    int m_highestReputation;
 
     public RiseReputationQuestConditionController (ZennoNix.Catalog.RiseReputationQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base (questConditionDescription, conditionReady, conditionUpdated, state)
     {
       QuestConditionDescription = questConditionDescription;
       Init ();
-      m_lastReputation = userProfile.Reputation;
+      m_highestReputation = userProfile.Reputation;
     }
 
     // MARK: - IQuestConditionController
@@ -50,25 +52,35 @@
       if (IsConditionTrue ()){
         return;
       }
-      // Trace with Number 10 and a baseline of 100: an event with 104 adds 4. An event with 102
-      // adds 0 but moves the baseline down to 102. An event with 110 then adds 8, giving 12, which
-      // is clamped to 10 below and completes the condition.
-      StateNumber += Math.Max(reputation - m_lastReputation, 0);
-      m_lastReputation = reputation;
-      // Pulls any negative count back to zero. Math.Max above keeps each increment non-negative,
-      // but a negative starting count would otherwise survive.
-      if(StateNumber < 0){
-        StateNumber = 0;
-      }
-      // Caps progress at Number, so a large single rise never stores more than the target.
-      if(StateNumber > QuestConditionDescription.Number){
-        StateNumber = QuestConditionDescription.Number;
-      }
+      // Trace with Number 10 and a starting mark of 100: an event with 104 adds 4 and moves the mark
+      // to 104. An event with 102 adds 0 and leaves the mark alone. An event with 108 then adds only
+      // the 4 above the mark, giving 8. An event with 115 adds 7, giving 15, which is clamped to 10
+      // below and completes the condition.
+      var progress = StateNumber + ClaimNewGain (reputation);
+      // Math.Max pulls a negative starting count back to zero. Math.Min caps progress at Number.
+      // The result is stored once, so a large single rise never stores more than the target, not
+      // even for a moment.
+      StateNumber = Math.Min (Math.Max (progress, 0), QuestConditionDescription.Number);
       if (IsConditionTrue ()) {
         ConditionReady ();
       }
     }
     
+    /// <summary>
+    /// Returns how much of the given total lies above the highest total seen so far, and raises that
+    /// mark to the given total. Drops and regained reputation give 0 and leave the mark unchanged.
+    /// </summary>
+    /// <param name="reputation">The reputation total supplied by the event.</param>
+    private int ClaimNewGain (int reputation)
+    {
+      if (reputation <= m_highestReputation) {
+        return 0;
+      }
+      int gain = reputation - m_highestReputation;
+      m_highestReputation = reputation;
+      return gain;
+    }
+
     public override bool IsConditionTrue ()
     {
       return StateNumber >= QuestConditionDescription.Number;
